Reading an attribute from a view in the tests depends on how the tag is written. It comes back empty when the attribute stands before the id, and can return a longer-named attribute's value. Tests should get the control's own attribute however its tag is laid out.

ViewAttribute searches the view's text for the id, then any run of characters other than a closing angle bracket, then the attribute name. That ties it to one layout. Nothing before the id is considered, a bracket inside a quoted value ends the search early, and neither name has to start where the pattern finds it. Because the run is greedy, the last name ending in the requested word wins.

Take a tag with Bind="Rail.Desc" followed by id="ebRailDesc". The present pattern returns an empty string; the new one returns Rail.Desc. With id="ebRailDesc" Bind="Rail.Desc" TextBind="Rail.Text", the present pattern returns Rail.Text, and the new one returns Rail.Desc. Likewise Title="A > B" between id and Bind gives an empty string today and the Bind value afterwards. An empty bind is a poor result for a test, since it probably shows up later as a confusing failure about a value that was never posted.

I could just add a second pattern for the reverse order, but that would keep the suffix and bracket problems. Instead I match from the start of a tag, look ahead for the id inside it, and then read on from the same start to the attribute. Both steps cross the tag with one shared piece that takes quoted values whole and stops at an unquoted bracket, so a name inside another value is not mistaken for an attribute. Requiring whitespace before each name rules out TextBind for Bind, and Grid for id.

An absent control or attribute still gives an empty string, and a tag with the id but without the attribute still lets the search go on to a later one. Matching stays case-sensitive and the wanted value still has to be in double quotes. The tests read Bind from ebRailDesc and Rule from uccAddress; both should keep their results provided the views use those exact names, which needs checking by running them. Tests worth having would pin both attribute orders, a longer name after the wanted one, and a bracket in a quoted value.

@@ -17,6 +17,10 @@
 	public abstract class Host
 	{
 		public const string NS = "Welririx.AssetManagement.Railway.";
+
+		/// <summary>Pattern for a stretch within one tag: quoted values are taken whole, so a bracket in one does not end the tag.</summary>
+		private const string WithinTag = "(?:\"[^\"]*\"|'[^']*'|[^<>\"'])*?";
+
 		protected readonly AppletSession Session = AppletSession.Current;
 
 		protected Host()
@@ -85,11 +89,17 @@
 			page.ProcessPost(form);
 		}
 
-		/// <summary>An attribute a view under web/Railway gives a control, as the host's page reads it.</summary>
+		/// <summary>
+		/// An attribute a view under web/Railway gives a control, as the host's page reads it:
+		/// by its whole name, before or after the id. Empty when there is none.
+		/// </summary>
 		protected static string ViewAttribute(string view, string id, string attribute = "Bind")
 		{
 			string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/Railway", view));
-			return Regex.Match(text, "id=\"" + id + "\"[^>]*" + attribute + "=\"([^\"]*)\"").Groups[1].Value;
+			// The id is only looked ahead for, so the attribute is sought from the start of the same tag.
+			string hasId = "(?=" + WithinTag + "\\sid=\"" + id + "\")";
+			string value = WithinTag + "\\s" + attribute + "=\"([^\"]*)\"";
+			return Regex.Match(text, "<\\w" + hasId + value).Groups[1].Value;
 		}
 
 		protected static T Load<T>(string id) where T : Asset, new()
